The option tests only check the switches in one direction. The shake switch is clicked once and checked for a stored true. Turning debug mode off is checked only through the actor info manager. A handler that never clears its pref, or that leaves the debug level manager or debug player in place, would still pass. The switch-off paths need the same checks as the switch-on paths.

The first test clicks checkShake once and asserts that PreviewLabs.PlayerPrefs.GetBool("vibrate") is true. That is all it checks about vibration. A handler that writes true on every call, whatever the checkbox state, satisfies this. So does a checkbox whose isChecked never changes, as long as the handler stores true. The test never clicks the switch a second time, so nothing ever observes the off state.

The debug test has the same gap, and there it matters more. Turning debug on is checked thoroughly: the debugMode pref, and the actor info manager, level manager and player all swapped to their debug versions. Turning it off is checked only through Assert.Same on the actor info manager, made after both the debug and the robot clicks. The comment above claims that "the normal managers come back", but only one of the three helpers is asserted. If the off branch of the handler restores the actor info manager and forgets the level manager or the player, or leaves debugMode stored as true, the test still passes. The same holds for the robot. Its pref is checked when it is turned on, but only robot.enabled is checked when it is turned off.

For vibration, I click checkShake twice. After the first click I assert that the checkbox is checked and the pref is true. After the second I assert that neither holds. I leave out any assertion about the starting pref value. The first isChecked assertion already implies the checkbox starts unchecked, but the pref's starting state depends on how the window initialises, so asserting it would be an extra assumption.

For debug mode, I keep the existing order: debug off first, then the robot. I assert right after the debug click, so any failure points at that handler rather than the robot's. After the debug click I assert that checkDebug is unchecked and the debugMode pref is false. I assert that the actor info manager is gm.actorInfoManager again, and that the level manager and player lookups are no longer gm.debugLevelManager and gm.debugPlayer. I use NotSame for those two because the test only names the debug fields. I also assert that Tank_Plus is locked again. That ties back to the opening check and shows the lookup really reaches normal data, not just a different object. After the robot click I assert that the robot is disabled and the debugRobot pref is false. I also repeat the actor info manager check, so the original assertion after both clicks still stands.

Take the debug example. Today, a handler that restores only the actor info manager passes, even though GetLevelManager still returns gm.debugLevelManager. With the new checks, NotSame(gm.debugLevelManager, MDHelper.GetLevelManager()) fails for it. Take the shake example. Today, a vibrate handler that always stores true passes. With a second click, GetBool("vibrate") stays true and the new Assert.False fails. Nothing existing is loosened. Every current assertion remains, and the corrected comment now describes what is actually checked.

@@ -114,8 +114,12 @@
         Assert.False(sound.enableSound || music.isPlaying);
         Assert.True(Scenes.Click(Window + "optionPanel/checkMusicOn"));
         Assert.True(sound.enableSound && sound.GetComponents<AudioSource>().Any(a => a.isPlaying && a.clip.name == "game_menu"));
+        // The shake switch is clicked twice. The first click stores vibrate and the second clears
+        // it again, so a handler that only ever writes true fails here.
         Assert.True(Scenes.Click(Window + "optionPanel/checkShake"));
-        Assert.True(PreviewLabs.PlayerPrefs.GetBool("vibrate"));
+        Assert.True(o.checkShake.isChecked && PreviewLabs.PlayerPrefs.GetBool("vibrate"));
+        Assert.True(Scenes.Click(Window + "optionPanel/checkShake"));
+        Assert.False(o.checkShake.isChecked || PreviewLabs.PlayerPrefs.GetBool("vibrate"));
 
         Assert.True(Scenes.Click(Window + "Button - About"));
         // Each panel button shows only its own panel, and Option switches back.
@@ -184,12 +188,18 @@
         // engine time scale.
         Assert.Equal((2f, 2f), (robot.runTimeScale, Time.timeScale));
 
-        // Debug is switched off before the robot. The normal managers come back, and the second
-        // click disables the robot.
+        // Debug is switched off before the robot. The debugMode pref is cleared, and every helper
+        // lookup leaves the debug managers and player. The normal actor infos lock Tank_Plus again.
         Assert.True(Scenes.Click(Window + "optionPanel/checkDebug"));
+        Assert.False(o.checkDebug.isChecked || PreviewLabs.PlayerPrefs.GetBool("debugMode"));
+        Assert.Same(gm.actorInfoManager, MDHelper.GetActorInfoManager());
+        Assert.NotSame(gm.debugLevelManager, MDHelper.GetLevelManager());
+        Assert.NotSame(gm.debugPlayer, MDHelper.GetPlayer());
+        Assert.True(MDHelper.GetActorInfoManager().GetActorInfo(ACTOR_TYPE.Tank_Plus).locked);
+        // The second click disables the robot and clears its pref. The normal managers stay.
         Assert.True(Scenes.Click(Window + "optionPanel/checkDebugRobot"));
+        Assert.False(robot.enabled || PreviewLabs.PlayerPrefs.GetBool("debugRobot"));
         Assert.Same(gm.actorInfoManager, MDHelper.GetActorInfoManager());
-        Assert.False(robot.enabled);
     }
 
     /// <summary>
